The fight keypad menu exposes a fade image, and scene setup assigns it the menu's shared fade image, but nothing ever uses it. A correct code cuts straight to the fight or Zangdar scene with no transition. While that cut is pending, nothing stops a second code from being entered.

A correct code should fade the screen to black over a short, configurable time and only then load the scene. A duration of zero should keep today's instant load. Codes entered during the fade should be ignored, so only one load ever starts.

Today `ReceiveNumber` walks `bastonNumbers`, and every matching index calls `SceneManager.LoadScene(targetScenes[i])` directly. The Zangdar branch does the same with `zangdarSceneName[...]`. The public `fadeImage` field is declared and is never read. Scene setup assigns it from the menu (`fights.fadeImage = menu.fadeImage`), so the designer clearly intends a fade, but entering 314 cuts instantly to "DwarfFight". Nothing guards `ReceiveNumber` either, so a fast second press in the same frame also reaches `LoadScene`.

I want one place that owns "leave this menu for scene X". A private `LoadWithFade(string)` does this. It refuses to run twice, sets an `isLoading` flag and starts a coroutine. The coroutine ramps the alpha of `fadeImage` to 1 and then calls `SceneManager.LoadScene`. Both existing `LoadScene` calls become calls to `LoadWithFade`. `ReceiveNumber` returns immediately while `isLoading` is set, so keys pressed during the fade do nothing. They don't show `incorrectCodeBox` and they don't start another load.

One alternative is to animate the fade on the image itself, with an Animator or a separate fader component that the menu triggers. That needs objects outside this class and something to signal the end of the fade. This class already holds the `Image` reference and already decides when to load, so a coroutine here is the smallest self-contained option. A second alternative is `SceneManager.LoadSceneAsync` with the fade running over the load. That changes loading behaviour and needs more coordination. Fading first and then loading synchronously keeps the load exactly as it is now.

The fade reads the image's current colour and lerps only its alpha, from the current value up to 1. The designer's chosen colour is kept, and if the image is already partly opaque the fade carries on from there instead of snapping back to transparent. I call `SetActive(true)` on the image's GameObject in case the shared fader is kept disabled while idle. I also use `Time.unscaledDeltaTime`, so the fade still finishes if something has set the time scale to zero; otherwise the menu would hang forever. `Mathf.Lerp` clamps its parameter, so the last frame, where `elapsed` passes `fadeDuration`, lands exactly on alpha 1 before the load.

Duration is a new public `fadeDuration` with a default of 0.5 seconds. The scene-building code doesn't set it, so the fight menu picks up the half-second fade, which is the point of the request. If the duration is zero or less, or if `fadeImage` is not assigned, the coroutine skips the loop and calls `LoadScene` at once. That is today's behaviour, because `StartCoroutine` runs the coroutine up to its first yield in the same call. It also means a menu built without a fade image keeps working with no null dereference.

Here are two examples with the configured data. Entering 314 today calls `LoadScene("DwarfFight")` in the same call. With the change, `isLoading` becomes true, the image goes from its current alpha to 1 over 0.5 s, and then "DwarfFight" loads. On a dwarf run, entering 666 today loads "ZangdarFight" immediately. Now it fades first. If the player then presses 123 during that half second, `ReceiveNumber` returns at the guard, so `incorrectCodeBox` stays as it was instead of popping up over the fade.

One edge case changes a little. If `bastonNumbers` contained the same code twice, the loop used to call `LoadScene` for every matching entry. Now only the first match starts a load, because `LoadWithFade` ignores later calls once `isLoading` is set. Duplicate codes are a configuration mistake anyway, and a single deterministic target is better. The wrong-code path and the mismatched-array error log don't touch `isLoading` and behave exactly as before. The flag is never reset, which is correct: once a load is under way this object is about to be destroyed with its scene.

The file's opening comment says a match "loads" the scene. It has to mention the fade and the ignored input, or it would describe the old behaviour. The coroutine returns `IEnumerator`, which lives in `System.Collections`, so that using directive joins the existing Unity ones.

A play-mode test should check the following. With `fadeDuration` set to 0, a matching code loads the target on the next frame. With a positive duration, the image alpha rises over time and reaches 1 before the scene changes. A second `ReceiveNumber` during the fade neither activates `incorrectCodeBox` nor triggers another load. With `fadeImage` left null, a matching code still loads instead of throwing.

@@ -3,8 +3,10 @@
  * bastonNumbers loads the targetScenes entry with the same index. Otherwise, once the run type is
  * set, the Zangdar code for that run loads its scene. Any other code shows incorrectCodeBox. The
  * two lookup arrays must be non-empty and of equal length, or every code is rejected with an error
- * log.
+ * log. Before any scene load, fadeImage fades to opaque over fadeDuration seconds (instant when the
+ * duration is zero or no image is set), and codes entered during that fade are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
     public string[] zangdarSceneName;
 
     public Image fadeImage;
+    [Header("Fade to black before the scene loads, in seconds (0 = no fade)")]
+    public float fadeDuration = 0.5f;
+
+    private bool isLoading = false;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +41,11 @@
 
     public void ReceiveNumber(int number)
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         bool scenePassed = false;
 
 
@@ -47,7 +58,7 @@
                     scenePassed = true;
 
                     //On appelle la scène qu'on attend, indice du nombre entré
-                    SceneManager.LoadScene(targetScenes[i]);
+                    LoadWithFade(targetScenes[i]);
                 }
             }
 
@@ -60,7 +71,7 @@
                     // zangdarSceneName each need two entries.
                     if (zangdarNumbers[StaticData.isDwarfRun == true ? 0 : 1] == number)
                     {
-                        SceneManager.LoadScene(zangdarSceneName[StaticData.isDwarfRun == true ? 0 : 1]);
+                        LoadWithFade(zangdarSceneName[StaticData.isDwarfRun == true ? 0 : 1]);
                     }
                     else
                     {
@@ -81,4 +92,37 @@
         }
 
     }
+
+    private void LoadWithFade(string sceneName)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        StartCoroutine(FadeThenLoad(sceneName));
+    }
+
+    private IEnumerator FadeThenLoad(string sceneName)
+    {
+        if (fadeImage != null && fadeDuration > 0f)
+        {
+            fadeImage.gameObject.SetActive(true);
+
+            Color color = fadeImage.color;
+            float startAlpha = color.a;
+            float elapsed = 0f;
+
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                color.a = Mathf.Lerp(startAlpha, 1f, elapsed / fadeDuration);
+                fadeImage.color = color;
+                yield return null;
+            }
+        }
+
+        SceneManager.LoadScene(sceneName);
+    }
 }
